When lead surface geometry fails, the errors do not say what went wrong. DistanceBetween reports that one of the surfaces is not known, but not which. A failed intermediate surface is blamed on GetMidSurface whatever location was asked for, with no count of offset surfaces and no distances. A NaN or infinite location, or a brep whose scale is zero or not finite, is not caught at all and turns into a meaningless distance. Each failure should name its actual cause and the values involved, and such unusable input should be rejected up front. Valid input must give the same results as today.

The failures here come from model geometry, so whoever reads the exception usually has a large building model and no debugger attached. The message is most of what they have to go on. At present these messages either withhold what the code already knows or point at the wrong operation.

DistanceBetween is the simplest case. It fetches the reference and the opposing surface, tests both for null in one condition, and throws an ArgumentException saying "One of the surfaces of lead surfaces is not known." At that point both locals are in hand, so the code knows exactly which one is absent and discards that. The sentence is also wrong when both are missing. Several callers use this method for wall and slab thicknesses, so an imprecise message here probably reaches users by many routes.

I keep the single condition and the ArgumentException type, because something may catch that type, and choose the wording inside the block. With a reference surface present and the opposing one null, the text becomes "The opposing surface of the lead surfaces is not known, so the distance between them cannot be measured." With both null it names both. Passing the parameter name as well means the runtime adds it to the message, which is harmless and useful. Two separate null checks with two throws would also work, but they would report only the first gap when both surfaces are missing.

The second weakness is the throw after the offset call. It says "Failed to construct single offset surface in GetMidSurface", yet it sits in GetIntermediateSurface, which takes an arbitrary relDistToRef. I know that the connections code calls that method directly with its own value, so a failure there sends the reader to a method that was never involved. The text also treats zero offset surfaces and several as the same thing, although they suggest different problems: an offset that collapses, as opposed to one that breaks into pieces.

Take a lead surface distance of 0.3, a scale of -2 and a relative location of 0.25. The division gives 0.15 in brep space, and the offset handed to OffsetAndExtendSurface is, say, -0.0375. If three pieces come back, the present text is the fixed sentence above. The new one reads "Failed to construct the intermediate surface: 3 offset surfaces were created instead of one (relative location 0.25, distance between the lead surfaces in brep space 0.15, offset -0.0375)." If nothing comes back, it says that no offset surface was created and gives the same numbers.

I do not want to relax the rule itself. Picking the first of several pieces would hide a geometric problem and might cut the brep along the wrong piece, and the existing comment says plainly that this is to be a failure. So the condition stays at exactly one, the type stays InvalidOperationException, and offsets[0].OffsetSurface is still what a successful call returns. I count once into a local, because the number is now needed for the message as well as for the test.

The third weakness is input that no check stops. The distance is divided by Math.Abs of the transformation scale, and in floating point a zero scale does not throw. A distance of 0.3 over a scale of 0 gives infinity, and 0 over 0 gives NaN. An infinite scale is worse in a way, since it quietly yields a distance of 0. The code then goes on to invert the transform with such a value in play, so whatever eventually fails is some way from the cause. A zero scale is not far-fetched either, if the transform can be left at its default value, though that is probably rare.

I put this check in a small private helper that returns the scale magnitude or throws an ArgumentException quoting it. The comparison is written as a negated "greater than zero" so that NaN falls into the rejected branch with zero; a plain "equals zero" test would let NaN through. For a scale of -2 the helper returns 2, and the division gives 0.15 exactly as before. The division still evaluates DistanceBetween first, so with a finite location a missing surface is still reported ahead of a bad scale.

The relative location gets a similar check at the top of the method, with ArgumentOutOfRangeException carrying the value. I deliberately limit it to NaN and infinity. It is tempting to demand a value between 0 and 1, but nothing in the method says a location outside the two surfaces is wrong, and a caller may rely on pushing a surface slightly beyond one of them. How the connections code computes its value still has to be checked: if it can divide by a zero thickness, it will now fail here with a clear reason.

Numbers in the messages are formatted with the invariant culture. A decimal comma inside a comma-separated list of values would be hard to read, and logs from differently configured machines should be comparable. The helpers stay private, so the public surface is unchanged.

The documentation should carry the contract too. The param element for relDistToRef currently sits inside the summary, where tools do not treat it as parameter documentation, so I move it out while describing the failures. The returns text records that null remains a legitimate answer when there is no base surface or no bounding box, which separates that outcome from the exceptions. Turning null into an exception would break callers that handle it, so I leave it alone.

Tests should pin down the three missing-surface cases with their distinct texts, a scale of 0, NaN and infinity each raising ArgumentException, and a location of NaN or infinity raising ArgumentOutOfRangeException. A location such as 1.2 must not be rejected by the new check. An offset that yields no surface should produce the message with its numbers, and an ordinary wall with a negative scale should give the same intermediate surface as now.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Returns the distance between the two lead surfaces
         /// </summary>
+        /// <exception cref="ArgumentException">The reference surface, the opposing surface or both are not
+        /// known. The message says which.</exception>
         public static double DistanceBetween(this LeadSurfaces leadSurfaces)
         {
             IwSurface refSurface = leadSurfaces.GetReferenceSurface();
@@ -21,7 +23,14 @@
 
             if (refSurface == null || oppSurface == null)
             {
-                throw new ArgumentException("One of the surfaces of lead surfaces is not known.");
+                string missing = refSurface != null
+                    ? "opposing surface of the lead surfaces is"
+                    : oppSurface != null
+                        ? "reference surface of the lead surfaces is"
+                        : "reference surface and the opposing surface of the lead surfaces are";
+                throw new ArgumentException(
+                    $"The {missing} not known, so the distance between them cannot be measured.",
+                    nameof(leadSurfaces));
             }
 
             // The distance is measured from the middle of the opposing surface's natural domain
@@ -44,15 +53,31 @@
 
         /// <summary>
         /// Get the intermediate surface, a surface that we want to push through the brep
+        /// </summary>
         /// <param name="relDistToRef">Location of the intermediate surface relative to the distance between the two lead surfaces. 0 is at the ref surface.</param>
-        /// </summary>
+        /// <returns>The surface in the untransformed space of the brep, or null when there is no base
+        /// surface for the brep or the brep has no bounding box.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="relDistToRef"/> is NaN or
+        /// infinite.</exception>
+        /// <exception cref="ArgumentException">One of the lead surfaces is not known, or the scale of the
+        /// brep's transformation is zero or not finite.</exception>
+        /// <exception cref="InvalidOperationException">Offsetting the reference surface did not give exactly
+        /// one surface.</exception>
         public static IwSurface GetIntermediateSurface(this LeadSurfaces leadSurfaces, in LabeledBrep labeledBrep,
             double relDistToRef)
         {
+            // No surface can be placed at a NaN or infinite location. Locations outside 0 to 1 are
+            // allowed.
+            if (double.IsNaN(relDistToRef) || double.IsInfinity(relDistToRef))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relDistToRef), relDistToRef,
+                    "The relative location of the intermediate surface must be a finite number.");
+            }
+
             // The lead surfaces live in transformed space while the offset is applied to the
             // untransformed brep, so the distance is divided by the scale magnitude; for a
             // distance of 0.3 and a scale of -2, the offset length is 0.15.
-            double dist = leadSurfaces.DistanceBetween() / Math.Abs(labeledBrep.Transformation.Scale);
+            double dist = leadSurfaces.DistanceBetween() / GetScaleMagnitude(labeledBrep);
 
             // Do the calculations on the untransformed brep
             TransformSRT invertedTransform = labeledBrep.Transformation.Invert();
@@ -84,9 +109,11 @@
             // cut through the whole brep.
             var offsets = refSurface.Surface.OffsetAndExtendSurface(distToOffset, bboxExtensions, 0.1, labeledBrep.Brep.GetTolerance());
             // Zero or several offset pieces are treated as a failure rather than picking one.
-            if (offsets.Count() != 1)
+            int offsetCount = offsets.Count();
+            if (offsetCount != 1)
             {
-                throw new InvalidOperationException("Failed to construct single offset surface in GetMidSurface");
+                throw new InvalidOperationException(
+                    DescribeOffsetFailure(offsetCount, relDistToRef, dist, distToOffset));
             }
 
             return offsets[0].OffsetSurface;
@@ -113,5 +140,39 @@
             return OblaVio.Booleans.CutOperations.IntersectWithSurface(brepInner,
                  midSurf) ?? Brep.Empty();
         }
+
+        /// <summary>
+        /// Returns the magnitude of the brep's scale, used to bring a distance into the untransformed
+        /// space of the brep
+        /// </summary>
+        private static double GetScaleMagnitude(in LabeledBrep labeledBrep)
+        {
+            double scale = Math.Abs(labeledBrep.Transformation.Scale);
+
+            // Written as a negated comparison so that NaN is rejected together with zero.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"The brep's transformation has scale magnitude {scale}, so distances cannot be converted to brep space."),
+                    nameof(labeledBrep));
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Describes why offsetting the reference surface did not give the intermediate surface
+        /// </summary>
+        private static string DescribeOffsetFailure(int offsetCount, double relDistToRef, double dist,
+            double distToOffset)
+        {
+            string outcome = offsetCount == 0
+                ? "no offset surface was created"
+                : FormattableString.Invariant($"{offsetCount} offset surfaces were created instead of one");
+
+            return "Failed to construct the intermediate surface: " + outcome + FormattableString.Invariant(
+                $" (relative location {relDistToRef}, distance between the lead surfaces in brep space {dist}, offset {distToOffset}).");
+        }
     }
 }
